When several manifests load in the same update, ShipManifestSystem works out each one's initial mass by walking every mass-bearing member in the world again, so the cost is loaded manifests times all members. The rest of the one-time setup also runs while the cleanup job for dead manifests is already scheduled, sharing its command buffer and changing entities underneath it.

Setup should scale with the number of members, however many manifests arrive together, and should not overlap the cleanup job. Resulting masses, values, spawn orders and tag removal must stay the same, and CalculateInitialMass must keep working for existing callers.

OnUpdate does two jobs at the moment. It schedules DestroyMembersOfDeadManifestJob over the member query, and afterwards it loops over the manifests that still carry LoadedManifestTag, giving each an estimated value, a spawn ready order and an initial mass before recording the tag removal. Both halves are individually reasonable, but the second half has a scaling problem and the order of the two halves is awkward.

The scaling problem sits in CalculateInitialMass. For one manifest it copies every entity in mMassCalculationQuery to an array, reads ShipMemberComponent for each through the EntityManager, and skips the ones whose ParentEntity is a different manifest. The loop in OnUpdate calls it once per manifest, so members belonging to manifest B are read and thrown away while A is being summed, and then the roles swap. The existing comment even admits that the cost grows with every member in the world.

Take two tagged manifests, A with members of mass 100 and 250, and B with one member of 75. Under the present lines each call walks all three members, so there are six reads of ShipMemberComponent to arrive at 350 for A and 75 for B. With 40 manifests and 5000 members that becomes 200000 reads on the main thread, nearly all of them ending in continue.

The totals only need one visit per member, provided I can look up the running total for the member's parent. So I seed a NativeHashMap from manifest entity to 0f and let a Burst chunk job, SumMemberMassJob, add each member's mass to its parent's entry. In the same example the job makes three lookups and leaves 350 under A and 75 under B. For 40 manifests and 5000 members it makes 5000 lookups.

Seeding matters for two reasons. A member whose parent is not in the map is ignored, which is the same filter the present comparison against manifestEntity applies. And a manifest without any qualifying member still has an entry of 0, so it receives InitialMassData with Mass 0 exactly as it does today, where mass starts at 0f and nothing is added to it.

I considered a parallel job, but several chunks can hold members of the same manifest, and then the additions would need per-thread totals and a merge. That could also change the order in which floats are added. ScheduleSingle is already how this system schedules its cleanup job, and visiting the chunks one after another should keep the same summation order as the array walk, so the float result should not drift.

The job must see finished data. Today EntityManager.GetComponentData waits for jobs writing the component before it reads; a job I schedule by hand does not get that for free. Passing mMassCalculationQuery.GetDependency() to ScheduleSingle makes it run after whatever is writing those components. I complete it straight away, because the totals are needed on the main thread a few lines later, and the gain here is the single pass rather than deferral.

The second problem is the order inside OnUpdate. The cleanup job holds ecb.AsParallelWriter() and reads member chunks, and the main thread then records into that same ecb and, through ShipSpawnComplete, adds a component immediately through the EntityManager. A main-thread write to a buffer that a scheduled job is writing, and a structural change while a job reads chunks, are both things Unity's job safety checks exist to reject, so with members and tagged manifests present this probably throws with the checks enabled. At best it forces a wait on the job.

Giving setup its own buffer would fix only the first of those, and the structural change would still land on top of a scheduled job. Making the spawn order deferred would fix the second, but the component would then appear only at playback, which something else in the same update may depend on. Running setup first and scheduling cleanup afterwards resolves both without altering when any component becomes visible. As the buffer stays shared, playback should still run the job's commands ahead of the main thread's, since main-thread commands sort last.

That order has one consequence I accept. If setup throws, the cleanup job is not scheduled in that update, whereas now it has already been scheduled by then. The dead manifests still match on the next update, so their members are destroyed later rather than forgotten. I also use try and finally around the setup work, because the present loop leaks manifestEntities if any call inside it throws.

It is tempting to go further and split setup into phases, all values first, then all spawn orders, then all tags. I keep the per-manifest loop instead. CalculateEstimatedValue adds to vault.ResidueItemsSum0 directly, so if the second manifest failed in a phased version, the first would have been counted without its tag removal being recorded, and it would be counted again on the next update. Handling each manifest fully before moving on keeps that window as small as it is now. For a similar reason I do not remove the tag by query, since a query evaluated at playback could strip it from manifests that arrived after the snapshot.

CalculateInitialMass is public, so its signature stays, including the entityManager argument that its new body no longer reads. It seeds a map with the one manifest and goes through the same SumMemberMass and AddInitialMass steps that the batch uses, so there is one definition of initial mass. The command buffer it receives is only written from the main thread, never handed to a job, so a caller passing a buffer with a temporary allocator is still fine. The existing test project obtains the system with World.GetOrCreateSystem<ShipManifestSystem>(), and nothing about its construction changes.

When no manifest is tagged, setup disposes the snapshot and returns before allocating a map or scheduling the mass job, so an ordinary update costs no more than before. ModuleGroup.Get() is still called on every update, as it is now, because I do not want to alter whatever fetching the group does as a side effect. The file header and the query comments need adjusting too, since they describe the old sequence.

The tests worth having use two tagged manifests in one update, with members of 100 and 250 under the first and 75 under the second, and assert masses of 350 and 75 after playback. Adding an external module and a member with an unrelated parent should leave both numbers alone, and a manifest without members should get 0. One more case should put a dead manifest with members next to a freshly loaded one and check that an update with safety checks on destroys the former's members and sets up the latter. A direct call to CalculateInitialMass should give the same 350.

@@ -1,9 +1,11 @@
 /*
  * Manages ship manifest entities and the ship member entities linked to them through
- * ShipMemberComponent.ParentEntity. Each update schedules a job that destroys members whose parent
- * manifest carries DeadTag. Then, on the main thread, it gives every manifest still tagged
- * LoadedManifestTag an estimated value, a spawn ready order and an initial mass before removing
- * the tag. InitializeShipManifestAsync binds a GameObject to the single loaded manifest, walks its
+ * ShipMemberComponent.ParentEntity. Each update first sets up, on the main thread, every manifest
+ * still tagged LoadedManifestTag: it gets an estimated value, a spawn ready order and an initial
+ * mass before the tag is removed. The masses of all these manifests are summed in a single pass
+ * over the members. Only then does the update schedule a job that destroys members whose parent
+ * manifest carries DeadTag, so that setup never overlaps that job.
+ * InitializeShipManifestAsync binds a GameObject to the single loaded manifest, walks its
  * hierarchy to register child entities as members, and can attach the result to a ship preview.
  * Deferred work goes through the end-of-simulation command buffer, so it appears only at playback.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Manifests waiting for one-time setup; removing the tag takes a manifest out of this
-        /// query.
+        /// query. SetUpLoadedManifests handles all manifests that match at the start of an update
+        /// together.
         /// </summary>
         public readonly EntityQueryDesc mRecentlyLoadedManifestsQueryDesc = new EntityQueryDesc
         {
@@ -76,7 +79,8 @@
         
         /// <summary>
         /// Members that have mass, excluding external modules, so the mass of external modules is
-        /// left out of a manifest's initial mass.
+        /// left out of a manifest's initial mass. The query covers the members of every manifest;
+        /// SumMemberMassJob sorts them by parent while it visits them.
         /// </summary>
         public readonly EntityQueryDesc mMassCalculationQueryDesc = new EntityQueryDesc
         {
@@ -132,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mass of every visited member to the total of its parent manifest. The totals
+        /// are shared between chunks without any merging, so this job must be scheduled with
+        /// ScheduleSingle and never in parallel.
+        /// </summary>
+        [BurstCompile]
+        public struct SumMemberMassJob : IJobChunk
+        {
+            [ReadOnly]
+            public ComponentTypeHandle<ShipMemberComponent> ShipMemberTypeRO;
+
+            [ReadOnly]
+            public ComponentTypeHandle<ModulePhysicsMassDataComponent> MassDataTypeRO;
+
+            /// <summary>
+            /// Running totals. The keys present before the job starts decide which manifests are
+            /// summed; the job never adds a key.
+            /// </summary>
+            public NativeHashMap<Entity, float> MassByManifest;
+
+            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
+            {
+                NativeArray<ShipMemberComponent> shipMemberComponents = chunk.GetNativeArray(ShipMemberTypeRO);
+                NativeArray<ModulePhysicsMassDataComponent> massDataComponents = chunk.GetNativeArray(MassDataTypeRO);
+                for (int i = 0; i < chunk.Count; ++i)
+                {
+                    Entity parentEntity = shipMemberComponents[i].ParentEntity;
+
+                    // Members of manifests that are not being summed are skipped.
+                    if (!MassByManifest.TryGetValue(parentEntity, out float mass))
+                        continue;
+
+                    MassByManifest[parentEntity] = mass + massDataComponents[i].Mass;
+                }
+            }
+        }
+
         public override void OnCreate()
         {
             mDeadManifestsQuery = GetEntityQuery(mDeadManifestsQueryDesc);
@@ -147,8 +188,12 @@
 
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            EntityManager em = EntityManager;
             EntityCommandBuffer ecb = mEntityCommandBufferSystem.CreateCommandBuffer();
+
+            // Setup writes to the command buffer from the main thread and adds components
+            // immediately, so it has to be finished before the cleanup job, which uses the same
+            // buffer and reads member chunks, is scheduled.
+            SetUpLoadedManifests(ecb, ModuleGroup.Get());
 
             // Clean up dead ship manifests
             JobHandle cleanupDependencies = new DestroyMembersOfDeadManifestJob
@@ -162,37 +207,70 @@
             // finish writing its commands.
             mEntityCommandBufferSystem.AddJobHandleForProducer(cleanupDependencies);
             
-            ModuleGroup moduleGroup = ModuleGroup.Get();
-            
+            // Only the cleanup job is returned as the dependency; setup has already finished on the
+            // main thread.
+            return cleanupDependencies;
+        }
+
+        #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InstanceSeed GenerateNewInstanceSeed(Entity manifest)
+        {
+            // Produces a fresh seed from SeedHelper.Create; the manifest argument is not read.
+            return SeedHelper.Create();
+        }
+
+        /// <summary>
+        /// Runs the one-time setup for every manifest that carries LoadedManifestTag right now.
+        /// Must be called while no scheduled job uses the command buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetUpLoadedManifests(EntityCommandBuffer commandBuffer, ModuleGroup moduleGroup)
+        {
             // Snapshot of the manifests tagged now; the tag removals below are deferred, so these
             // manifests stay in the query until playback.
             NativeArray<Entity> manifestEntities = mRecentlyLoadedManifestsQuery.ToEntityArray(Allocator.TempJob);
-            foreach (Entity entity in manifestEntities)
-            {
-                ShipManifestSystem.CalculateEstimatedValue(ecb, moduleGroup, em, entity);
-                // Unlike the other two calls, this one adds its component through the
-                // EntityManager immediately rather than through the buffer.
-                ShipSpawnComplete(moduleGroup, em, entity);
-                CalculateInitialMass(ecb, em, entity);
-
-                // Removing the tag ends the one-time setup for this manifest once the buffer plays
-                // back.
-                ecb.RemoveComponent<LoadedManifestTag>(entity);
-            }
-            manifestEntities.Dispose();
-
-            // Only the cleanup job is returned as the dependency; the setup loop finishes on the
-            // main thread before returning.
-            return cleanupDependencies;
-        }
-
-        #endregion
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static InstanceSeed GenerateNewInstanceSeed(Entity manifest)
-        {
-            // Produces a fresh seed from SeedHelper.Create; the manifest argument is not read.
-            return SeedHelper.Create();
+            if (manifestEntities.Length == 0)
+            {
+                manifestEntities.Dispose();
+                return;
+            }
+
+            NativeHashMap<Entity, float> massByManifest = new NativeHashMap<Entity, float>(manifestEntities.Length, Allocator.TempJob);
+            try
+            {
+                EntityManager em = EntityManager;
+
+                // Every manifest starts at zero, so one without members still gets a mass.
+                foreach (Entity entity in manifestEntities)
+                {
+                    massByManifest.TryAdd(entity, 0f);
+                }
+                SumMemberMass(massByManifest);
+
+                // Each manifest is completed, tag removal included, before the next one starts. If
+                // a later manifest throws, the earlier ones are not set up a second time and do
+                // not count twice towards the vault.
+                foreach (Entity entity in manifestEntities)
+                {
+                    ShipManifestSystem.CalculateEstimatedValue(commandBuffer, moduleGroup, em, entity);
+                    // Unlike the other two calls, this one adds its component through the
+                    // EntityManager immediately rather than through the buffer.
+                    ShipSpawnComplete(moduleGroup, em, entity);
+                    ShipManifestSystem.AddInitialMass(commandBuffer, entity, massByManifest);
+
+                    // Removing the tag ends the one-time setup for this manifest once the buffer
+                    // plays back. It is removed per entity, because a removal by query would also
+                    // hit manifests loaded between this snapshot and playback.
+                    commandBuffer.RemoveComponent<LoadedManifestTag>(entity);
+                }
+            }
+            finally
+            {
+                massByManifest.Dispose();
+                manifestEntities.Dispose();
+            }
         }
         
         
@@ -326,6 +404,34 @@
             vault.ResidueItemsSum0 += resourceSum;
         }
 
+        /// <summary>
+        /// Fills in the member mass of each manifest that is a key of the map, visiting every
+        /// member with mass once however many manifests there are. The map needs an allocator that
+        /// jobs accept, such as TempJob, and the caller disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SumMemberMass(NativeHashMap<Entity, float> massByManifest)
+        {
+            // The query's dependency makes the job wait for anything still writing the components
+            // it reads. It is completed at once because the caller needs the totals right away.
+            new SumMemberMassJob
+            {
+                ShipMemberTypeRO = GetComponentTypeHandle<ShipMemberComponent>(true),
+                MassDataTypeRO = GetComponentTypeHandle<ModulePhysicsMassDataComponent>(true),
+                MassByManifest = massByManifest
+            }.ScheduleSingle(mMassCalculationQuery, mMassCalculationQuery.GetDependency()).Complete();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddInitialMass(EntityCommandBuffer commandBuffer, Entity manifestEntity, NativeHashMap<Entity, float> massByManifest)
+        {
+            // Added through the buffer, so InitialMassData appears only at playback.
+            commandBuffer.AddComponent(manifestEntity, new InitialMassData()
+            {
+                Mass = massByManifest[manifestEntity]
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShipSpawnComplete(ModuleGroup moduleGroup, EntityManager entityManager, Entity manifestEntity)
         {
@@ -357,33 +463,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateInitialMass(EntityCommandBuffer commandBuffer, EntityManager entityManager, Entity manifestEntity)
         {
-            float mass = 0f;
-                
-            // Walks every entity in the mass query and keeps those whose parent is this manifest,
-            // so the cost grows with every member in the world, not just this ship's members.
-            NativeArray<Entity> mEntityArray = mMassCalculationQuery.ToEntityArray(Allocator.Temp);
-            for (int i = 0; i < mEntityArray.Length; ++i)
-            {
-                Entity memberEntity = mEntityArray[i];
-
-                ShipMemberComponent ship = entityManager.GetComponentData<ShipMemberComponent>(memberEntity);
-
-                if (ship.ParentEntity != manifestEntity)
-                    continue;
-
-                ModulePhysicsMassDataComponent massData = entityManager.GetComponentData<ModulePhysicsMassDataComponent>(memberEntity);
+            // Single-manifest form of the summing in SetUpLoadedManifests. Each call visits every
+            // member with mass in the world, so several manifests should share one map instead.
+            NativeHashMap<Entity, float> massByManifest = new NativeHashMap<Entity, float>(1, Allocator.TempJob);
+            try
+            {
                 // Example: members of 100 and 250 with this parent, plus a third member elsewhere,
                 // give a mass of 350.
-                mass += massData.Mass;
-            }
-            
-            mEntityArray.Dispose();
-            
-            // Added through the buffer, so InitialMassData appears only at playback.
-            commandBuffer.AddComponent(manifestEntity, new InitialMassData()
-            {
-                Mass = mass
-            });
+                massByManifest.TryAdd(manifestEntity, 0f);
+                SumMemberMass(massByManifest);
+                ShipManifestSystem.AddInitialMass(commandBuffer, manifestEntity, massByManifest);
+            }
+            finally
+            {
+                massByManifest.Dispose();
+            }
         }
 
         /// <summary>
